On the game screen a card choice outlives the turn it was made in. If a player taps a card and then ends the turn without placing it, the next player can tap a stack and play that card, even though it is not in their hand. Once the game is over, the stacks, the hand and the end-turn action also keep accepting input, so play carries on under the final message. A selection should belong only to the player who made it, and the page should stop taking moves when the game ends.

The page keeps two pieces of interaction state. One is `selectedCard`, set when a hand button is tapped. The other is whatever the game manager reports. `ChooseStack` only checks that `selectedCard` is not null before calling `gameManager.joue(this.selectedCard.Value, …)`, and only clears it after a play. `EndTurn` calls `gameManager.endTurn()` and refreshes, but never touches `selectedCard`. So a selection survives the turn change. In `refresh`, the new player's hand is rebuilt from `CurrentPlayer.CardList`, but the old `Card` reference stays in the field.

Take an example. Player A taps the card showing 37, changes their mind and presses end turn. The message now shows the manager's message, and B's hand is on screen. B taps the first stack without picking a card. Today `selectedCard` is still A's 37, so the page calls `joue(37, 0)` on B's behalf with a value B does not hold. What happens next depends on how the manager handles a card outside the current hand, and that is not something the page should rely on. With the fix, `EndTurn` clears the selection before handing over. B's tap then hits the null check and shows `StrChooseCard`, the same as at the very start of a game.

The second half of the same problem is the end of the game. The constructor subscribes to `EndGame` and only writes `gameManager.EndMessage` into `Result`. Nothing records that the game is over. The stack buttons, the freshly built hand buttons and the end-turn handler all stay live, so a player can keep calling `joue` and `endTurn` on a finished game. The event is probably raised from inside `joue` or `endTurn`. In both cases the handler's `refresh(this.gameManager.Message)` runs right after it, so that refresh is the natural place to make the final state visible.

I am adding a private `isGameOver` flag. The `EndGame` handler becomes a block that sets the flag, drops any pending selection and then writes the result text as before. `refresh` is where every button's state is decided anyway. It already rewrites each stack button's text and recreates the hand buttons, so it also sets `IsEnabled = !this.isGameOver` on both. The stacks and cards then grey out on the refresh that follows the ending move, and they stay greyed out on any later refresh. I update its doc comment to say so.

I do not have a reference to the end-turn button by name, because it lives in the markup and is only wired to `EndTurn`. So I cannot disable it the same way. Instead, `EndTurn` returns immediately when `isGameOver` is set. `ChooseStack` gets the same guard before its null check. For that method the guard is mostly belt and braces, since disabled stack buttons will not raise `Clicked`. It still keeps the rule in one obvious place should the markup ever wire another control to it. I prefer the flag to asking the manager whether the game is finished, because the page only learns that through the event. Polling some other property would mean guessing at the manager's API.

I considered an alternative the code seems to invite: in `ChooseStack`, check that `selectedCard` is still among `CurrentPlayer.CardList`. That would catch the stale card, but only at play time. The old selection would still be sitting in the field, so a stack tap after the turn change would still get past the null check. Clearing the selection at the moment ownership changes is simpler, and it matches how `ChooseStack` already clears it after a play.

Some things stay as they are. The result text, the messages passed to `refresh`, `BackToHome`, and the constructor signature used by the preparation page are unchanged. An in-progress game behaves exactly as before except for the cleared selection on end turn. On a page that is opened and never finished, `isGameOver` stays false and every button is enabled, as today. A refused move still clears the selection, because that line is untouched.

A test should pin down two things. First, after selecting a card and ending the turn, a stack tap produces `StrChooseCard` and does not call `joue`. Second, once `EndGame` has fired, the stack and hand buttons report `IsEnabled == false` and ending a turn leaves the current player unchanged. The existing test that tapping play lands on a `GamePage` should still pass.

@@ -12,6 +12,7 @@
     {
         private LocalGameManager gameManager;
         private Card selectedCard;
+        private bool isGameOver;
 
         /// \brief Le constructeur de la classe GamePage
         /// \param gameManager : la partie à jouer
@@ -20,23 +21,31 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             this.gameManager = gameManager;
-            gameManager.EndGame += (source, args) => Result.Text = gameManager.EndMessage;
+            gameManager.EndGame += (source, args) =>
+            {
+                this.isGameOver = true;
+                this.selectedCard = null;
+                Result.Text = gameManager.EndMessage;
+            };
             this.refresh("");
         }
 
         /// \brief Affiche le joueur courant, le sommet des piles (↑ croissante, ↓ décroissante), sa main et un message
+        /// Une fois la partie terminée, les piles et la main sont désactivées
         /// \param message : le message à afficher
         private void refresh(string message)
         {
             PlayerName.Text = this.gameManager.CurrentPlayer.Pseudo;
             for (int i = 0; i < Stacks.Children.Count; i++)
             {
-                ((Button)Stacks.Children[i]).Text = (i < this.gameManager.ListOrderedStacks.Size * 0.5 ? "↑ " : "↓ ") + this.gameManager.ListOrderedStacks.getStack(i).Peek();
+                Button stack = (Button)Stacks.Children[i];
+                stack.Text = (i < this.gameManager.ListOrderedStacks.Size * 0.5 ? "↑ " : "↓ ") + this.gameManager.ListOrderedStacks.getStack(i).Peek();
+                stack.IsEnabled = !this.isGameOver;
             }
             Hand.Children.Clear();
             foreach (Card card in this.gameManager.CurrentPlayer.CardList)
             {
-                Button button = new Button { Text = card.ToString(), BackgroundColor = Color.White, CornerRadius = 10, Margin = 5 };
+                Button button = new Button { Text = card.ToString(), BackgroundColor = Color.White, CornerRadius = 10, Margin = 5, IsEnabled = !this.isGameOver };
                 button.Clicked += (sender, args) =>
                 {
                     this.selectedCard = card;
@@ -54,6 +63,10 @@
 
         void ChooseStack(object sender, EventArgs args)
         {
+            if (this.isGameOver)
+            {
+                return;
+            }
             if (this.selectedCard == null)
             {
                 Message.Text = Resx.AppResources.StrChooseCard;
@@ -66,6 +79,11 @@
 
         void EndTurn(object sender, EventArgs args)
         {
+            if (this.isGameOver)
+            {
+                return;
+            }
+            this.selectedCard = null;
             this.gameManager.endTurn();
             this.refresh(this.gameManager.Message);
         }
